The container tests check Clone, Union and RemoveOtherProperties only on their happy paths. Nothing checks that these operations leave the containers they read from alone, or that changing a clone or a union never reaches back into its source. Nothing checks their edges either: empty containers, an empty key list, or a listed key the container does not hold. Clones are only tried with string values, so typed values might not survive copying. IsEmpty is checked only on a fresh container.

These contracts should be pinned down by tests so a regression in any of them is caught.

The facts in this class build small containers, mostly through Make, and check one operation at a time. The three whole-container operations are Clone, Union and RemoveOtherProperties. Each has one fact, and each fact only looks at the results of its calls, mostly on string values.

CloneCopiesAllOrOnlyTheGivenKeys changes the source after cloning and checks that the clones keep their values. It never checks the reverse. A clone that shares storage with its source in the other direction would still pass. For the subset clone, only the key list is compared. It never reads the value of B from the subset clone, and never checks that reading A from it fails.

Clones are only exercised with strings. A clone that copied strings correctly but mishandled an Int32, a Dimension or a string list would go unnoticed. The string list case matters most, because it is the one value here that is a reference to a mutable array.

UnionKeepsTheFirstContainersValue checks which value wins. It never looks at the two inputs after the call. If Union merged the second container into the first and returned it, every assertion there would still pass. The same is true if the result shared storage with the first input. It also checks only one empty case, an empty container on the left. A filled container with an empty one on the right is not checked, and neither are two empty containers.

RemoveOtherPropertiesLeavesOnlyTheGivenKeys compares the surviving key list and stops there. It does not check that B and C still hold their values. It does not check that the removed A now behaves like any absent key, null from TryGetObject and ArgumentException from GetGenericObject. There is no case for a listed key the container never held, and no case for an empty key list.

IsEmpty is asserted once, on a brand new container. Nothing shows it turning false after a set or true again after pruning everything away.

I want one purpose here: pin down the contracts of the container-level operations. That means their edge cases and the independence of the containers involved. Each fact stays small and builds its own containers, as the rest of the class does.

I will add a small helper, AssertKeys, that takes a container and the expected keys. It sorts both sides by ToString before comparing. The existing RemoveOtherProperties fact already sorts PropertyList by ToString, because the enumeration order is not part of the contract. Sorting the expected side too means I can write AssertKeys(c, A, B) without knowing how Title and Album compare as strings. I leave that existing assertion exactly as it is. Rewriting it through the helper would make it slightly weaker, since today it also fixes B before C in ToString order.

The Clone fact gains these checks: the subset clone reads "b" for B, and it throws ArgumentException for A. The full clone holds exactly A and B. Then I change the clones, setting B on `all` to "other" and adding C to `some`. The source must still read "b" for B and still hold exactly A and B. An empty container cloned with null must also be empty. I deliberately do not assert what Clone does with an empty key array. The only comment I have is that null means every key, and I do not want to guess whether an empty array means none or all.

A new fact, CloneKeepsTheStoredTypes, fills a container with an Int32 on A, a Dimension on B and a string list on C. After cloning, each value must read back through its typed getter: 3, width 2 and height 5, and x and y. I compare GetTypeInfo of clone and source for each key instead of naming the runtime types myself, because only the Dimension type is shown elsewhere. The fact then replaces the source's list with z and checks that the clone still reads x and y.

For Union, the existing fact gets the mirror of its empty check: Make("a1", null) united with an empty container must still read "a1" for A. The union of two empty containers must be empty. A new fact, UnionLeavesBothInputsUntouched, covers the inputs. Take Make("a1", null) as first and Make("a2", "b2") as second. Today the only assertions are that the union reads "a1" and "b2". Under the new fact, first must still hold exactly A with "a1", and second must still hold A and B with "a2" for A. Then the union's A is set to "x" and C is added. first must still read "a1", and neither input may have gained C.

The RemoveOtherProperties fact gets checks on its survivors: B still reads "b" and C still reads 1 through GetInt32. A now gives null from TryGetObject and throws ArgumentException from GetGenericObject, matching the missing-key fact. A new fact lists A and C on Make("a", "b"). C was never set, so the only effect should be dropping B, leaving exactly A with "a" and no C. A third fact prunes with an empty IPropertyKey array. The method's name and the existing fact's name say it leaves only the given keys, so with none given, the container must become empty. For Make("a", "b") that means IsEmpty flips from false to true, PropertyList is empty, and A reads as absent. Setting B to "again" afterwards must work like on a fresh container, giving exactly B and IsEmpty false again.

In TypedSettersAndGettersRoundTrip I add one Assert.False on IsEmpty right after the first set. Then the fact covers the transition from empty to filled, not only the empty start. The file's header comment lists what the facts cover, so I extend it to name the edge cases and the independence checks.

Everything I call is already used in this class in the same way: the typed setters and getters, Clone with a key array, Union, RemoveOtherProperties, PropertyList, IsEmpty, TryGetObject, GetGenericObject and GetTypeInfo. From xUnit I also use Assert.Empty and Assert.Null, and foreach and OrderBy come from the language and LINQ. No new import is needed. No existing assertion is dropped or relaxed, and the path-data fact is left alone, since none of this is about file contents.

@@ -1,7 +1,9 @@
 /*
  * Exercises PropertyContainer, a keyed store of typed values, through xUnit facts. The facts cover
  * typed setters and getters, conversion of DateTime to UTC by SetObject, errors for absent keys,
- * cloning, union, pruning, and path data that is replaced by file contents. Each fact builds its
+ * cloning, union, pruning, and path data that is replaced by file contents. Cloning, union and
+ * pruning are also checked at their edges (empty containers, empty key lists, keys that are not
+ * held) and for leaving the containers they read from untouched. Each fact builds its
  * own container, mostly through Make, so no state passes between facts. A and B are predefined
  * keys and C is a custom key.
  */
@@ -36,12 +38,22 @@
             return container;
         }
 
+        /// <summary>
+        /// Asserts that the container holds exactly the expected keys. Both sides are sorted by
+        /// ToString, so the order in which PropertyList enumerates keys does not matter.
+        /// </summary>
+        static void AssertKeys(PropertyContainer container, params IPropertyKey[] expected)
+        {
+            Assert.Equal(expected.OrderBy(k => k.ToString()), container.PropertyList.OrderBy(k => k.ToString()));
+        }
+
         [Fact]
         public void TypedSettersAndGettersRoundTrip()
         {
             var c = new PropertyContainer();
             Assert.True(c.IsEmpty);
             c.SetString(A, "s");
+            Assert.False(c.IsEmpty);
             c.SetInt32(B, 3);
             c.SetInt64(C, 4L);
             Assert.Equal("s", c.GetString(A));
@@ -109,6 +121,39 @@
             Assert.Equal("a", all.GetString(A));
             Assert.Equal("b", all.GetString(B));
             Assert.Equal(new[] { B }, some.PropertyList);
+            Assert.Equal("b", some.GetString(B));
+            Assert.Throws<ArgumentException>(() => some.GetGenericObject(A));
+            AssertKeys(all, A, B);
+            // The copy runs the other way too: changing a clone leaves the source as it was.
+            all.SetString(B, "other");
+            some.SetInt32(C, 9);
+            Assert.Equal("b", c.GetString(B));
+            AssertKeys(c, A, B);
+            // Cloning an empty container gives an empty container.
+            Assert.True(((PropertyContainer)new PropertyContainer().Clone(null)).IsEmpty);
+        }
+
+        [Fact]
+        public void CloneKeepsTheStoredTypes()
+        {
+            var c = new PropertyContainer();
+            c.SetInt32(A, 3);
+            c.SetDimension(B, new Dimension { Width = 2, Height = 5 });
+            c.SetStringList(C, new[] { "x", "y" });
+            var clone = (PropertyContainer)c.Clone(null);
+            // Every value reads back through the same typed getter and reports the same runtime
+            // type as in the source.
+            Assert.Equal(3, clone.GetInt32(A));
+            Assert.Equal(2, clone.GetDimension(B).Width);
+            Assert.Equal(5, clone.GetDimension(B).Height);
+            Assert.Equal(new[] { "x", "y" }, clone.GetStringList(C));
+            foreach (var key in new[] { A, B, C })
+            {
+                Assert.Equal(c.GetTypeInfo(key), clone.GetTypeInfo(key));
+            }
+            // Replacing the source's list afterwards leaves the clone's list as it was.
+            c.SetStringList(C, new[] { "z" });
+            Assert.Equal(new[] { "x", "y" }, clone.GetStringList(C));
         }
 
         [Fact]
@@ -121,6 +166,29 @@
             Assert.Equal("b2", union.GetString(B));
             // Union of an empty container with a filled one yields the filled one's values.
             Assert.Equal("b2", ((PropertyContainer)new PropertyContainer().Union(Make(null, "b2"))).GetString(B));
+            // The other way round, a filled container keeps its own values, and two empty
+            // containers give an empty union.
+            Assert.Equal("a1", ((PropertyContainer)Make("a1", null).Union(new PropertyContainer())).GetString(A));
+            Assert.True(((PropertyContainer)new PropertyContainer().Union(new PropertyContainer())).IsEmpty);
+        }
+
+        [Fact]
+        public void UnionLeavesBothInputsUntouched()
+        {
+            var first = Make("a1", null);
+            var second = Make("a2", "b2");
+            var union = (PropertyContainer)first.Union(second);
+            // Neither input gains or loses keys or values through the union.
+            AssertKeys(first, A);
+            Assert.Equal("a1", first.GetString(A));
+            AssertKeys(second, A, B);
+            Assert.Equal("a2", second.GetString(A));
+            // The union is a container of its own, so changing it reaches neither input.
+            union.SetString(A, "x");
+            union.SetInt32(C, 1);
+            Assert.Equal("a1", first.GetString(A));
+            Assert.Null(first.TryGetObject(C));
+            Assert.Null(second.TryGetObject(C));
         }
 
         [Fact]
@@ -134,6 +202,37 @@
             // Sorting by ToString makes the comparison independent of the order in which
             // PropertyList enumerates keys.
             Assert.Equal(new[] { B, C }, c.PropertyList.OrderBy(k => k.ToString()));
+            // The kept keys hold their values unchanged, and the removed key reads as absent.
+            Assert.Equal("b", c.GetString(B));
+            Assert.Equal(1, c.GetInt32(C));
+            Assert.Null(c.TryGetObject(A));
+            Assert.Throws<ArgumentException>(() => c.GetGenericObject(A));
+        }
+
+        [Fact]
+        public void RemoveOtherPropertiesIgnoresKeysThatAreNotHeld()
+        {
+            var c = Make("a", "b");
+            // C is listed but never set, so it is not created, and only A is left.
+            c.RemoveOtherProperties(new[] { A, C });
+            AssertKeys(c, A);
+            Assert.Equal("a", c.GetString(A));
+            Assert.Null(c.TryGetObject(C));
+        }
+
+        [Fact]
+        public void RemoveOtherPropertiesWithNoKeysEmptiesTheContainer()
+        {
+            var c = Make("a", "b");
+            Assert.False(c.IsEmpty);
+            c.RemoveOtherProperties(new IPropertyKey[0]);
+            Assert.True(c.IsEmpty);
+            Assert.Empty(c.PropertyList);
+            Assert.Null(c.TryGetObject(A));
+            // The emptied container takes new values like a fresh one.
+            c.SetString(B, "again");
+            AssertKeys(c, B);
+            Assert.False(c.IsEmpty);
         }
 
         [Fact]
